The pop-up chat stack loses or misplaces messages. A line that arrives while the stack is closing vanishes when the closing animation ends, instead of getting its full display time. Visibility events of any type, not just Effect, decide whether new lines show, and nothing shows before the first event. When time runs out while the overlay is hidden, the stack is switched on anyway, and a stack hidden halfway through closing comes back later. Please make the stack follow only the overlay's own Effect visibility, visible by default, and close reliably, leaving other finished handlers on the log tween alone.

The pop-up stack has two pieces of state, `_isPopUpTextShow` and `_popUpTextLastTime`, but it really has three phases: hidden, shown and closing. The closing phase exists only as an anonymous handler sitting in `_topLogPlayTween.onFinished`. Nothing else in the class can tell that a closing is under way, so nothing can react to it or call it off. Most of what goes wrong follows from that.

The clearest failure is a chat line that arrives during the closing tween. `Update` finds the time used up, turns the root on, adds a handler that will hide the root and clear `_isPopUpTextShow`, and plays the tween. If `PopUpSetNewText` runs before that tween finishes, it writes the text, sets `_isPopUpTextShow` to true, turns the root on, plays the same tween and zeroes the timer. The handler is still registered, so the next finish hides the stack along with the line that has just come in.

Take a limit of 10 seconds and a stack showing "a" at the top. At 10 seconds the closing starts, and shortly afterwards "d" is pushed. Under the present code "d" goes into the first label and the timer is 0, but when the tween finishes the root goes off and `_isPopUpTextShow` becomes false. "d" is seen for a fraction of a second. With the closing called off first, no handler waits on that finish, the timer counts from 0, and "d" stays for the full 10 seconds before a fresh closing begins.

The second cause is `_isVisible`. `OnUIVisiable` stores the flag before it looks at the type, yet only an Effect event turns this object on or off. An event of another type carrying false therefore leaves the overlay as it is but makes `PopUpSetNewText` keep the root off. In the other direction, a non-Effect event carrying true can mark the stack visible while Effect has hidden the overlay.

As an example, suppose Effect is on and a non-Effect event arrives with false, followed by a push of "hello". Today `_isVisible` is false, so the root is turned off while `_isPopUpTextShow` is true. The seconds count with nothing on screen, and at the limit `Update` passes a literal true to `TurnAll`, so "hello" first appears in its own closing tween. If only Effect events touch the flag, it is still true at the push and "hello" shows at once.

Restricting the flag to Effect events makes its starting value matter more. It starts false today, so any event carrying true is enough to open the stack. If I narrowed the source and left the default alone, pushed lines would stay hidden until the first Effect event, which could be later than now. Within this class only an Effect event hides the object, so starting at true matches what the player sees of the overlay itself. Whether a scene hides the overlay by some other route at start still has to be checked, but then the root is probably hidden with it.

For the closing phase I want an explicit flag, `_isPopUpTextClosing`, and one reusable `EventDelegate` created in `Awake`. Starting a closing sets the flag, registers the delegate and plays the tween. Cancelling clears the flag and removes that same delegate. Hiding cancels whatever is pending, clears the shown flag, zeroes the timer and refreshes the root. Each phase change then happens in one named place, and the finished handler is simply the hide routine.

A smaller option is to have `PopUpSetNewText` call `onFinished.Clear()`, as the present handler does. I don't like that, because it throws away every handler on the tween, including any set up in the inspector or added by other code. Removing only our own delegate fixes the problem without side effects. It does mean that other finished handlers on that tween now survive a closing where they used to be wiped, which is the correct behaviour and worth knowing about.

Another option is to leave the handler registered and have it check whether the timer has been reset. That is fragile: `Update` itself zeroes the timer when the closing starts, so zero does not distinguish a new line from an ordinary closing. A stale handler would also stay in the list and gain company at the next timeout. An explicit flag with a matching removal is easier to reason about.

`Update` should stand still while a closing runs. At present the timer restarts from zero as soon as the tween is played and keeps counting, so a tween longer than the configured limit leads to a second handler being added while the first is pending. With the closing flag checked up front, there is one registration per closing. `Update` still counts with `Time.deltaTime`, and the comparison keeps its meaning: the closing begins once the elapsed time is at or above the limit.

If the limit is reached while the overlay is hidden, playing a tween that nobody can see makes no sense, and switching the root on is plainly wrong. I let the stack go straight to hidden in that case. Whether `Update` keeps running while Effect is off depends on how `TurnAll` hides things. If it deactivates the object, the count probably just pauses and resumes later, as it does now, and this branch is never reached.

Hiding the overlay halfway through a closing needs care too. `_isPopUpTextShow` is still true at that point, so turning Effect back on makes the expression `isVisible && _isPopUpTextShow` true and the expiring stack returns. If the tween was interrupted, its handler may also fire at some unrelated later finish. Completing the closing as soon as Effect goes off settles both. A stack that is shown but not yet closing keeps its shown flag and reappears with the overlay, as it does today.

Removing the delegate from inside its own callback deserves a thought, since the hide routine runs as that callback. The present handler already empties the same list while it is being executed, so taking out a single entry at that moment is no more demanding. Cancelling returns early when no closing is pending, which also means the call from `PopUpTextInit` does not touch the tween in the normal start-up case. The public signatures stay as they are, so the chat list that pushes text through `PopUpSetNewText` needs no change.

Tests should pin down a push during the closing tween: after the finish fires, the root is still on, the shown flag is true and the timer runs the full limit again. They should also cover a non-Effect false event followed by a push, a push before any event, a timeout with Effect off that never turns the root on, and Effect off then on in mid-closing, which leaves the stack hidden. A last case registers an unrelated finished handler on the tween and checks that it is still there after an ordinary closing.

@@ -2,10 +2,11 @@
  * Drives the in-battle chat overlay: a chat panel and a top bar that tween in opposite directions,
  * an emotion panel, and a short stack of pop-up message labels. PopUpSetNewText pushes a line and
  * shows the stack. While the stack is shown, Update counts seconds; once _popUpTextMaxLastTime
- * passes, it plays the top log tween and hides the stack when that tween finishes. Visibility
- * comes from UIVisiableType events raised through UserInputManager, and turning Effect visibility
- * off hides this whole object, as CommunityPageController does while it is open. Instance is set
- * in Awake, so it is null before then.
+ * passes, it plays the top log tween and hides the stack when that tween finishes. A line pushed
+ * while that tween runs calls the closing off and keeps the stack up. Visibility follows only the
+ * Effect events raised through UserInputManager: turning Effect off hides this whole object, as
+ * CommunityPageController does while it is open, and ends a closing that is still running.
+ * Instance is set in Awake, so it is null before then.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -37,10 +38,20 @@
         private UIPlayTween _topLogPlayTween;
         private bool _isPopUpTextShow = false;
         /// <summary>
-        /// Holds the latest flag from a visibility event of any type and is false until the first
-        /// event, so lines pushed before then keep their root hidden.
-        /// </summary>
-        private bool _isVisible;
+        /// True from the moment the closing tween starts until the stack is hidden or a new line
+        /// calls the closing off. Update does not count while it is set.
+        /// </summary>
+        private bool _isPopUpTextClosing = false;
+        /// <summary>
+        /// The one handler that hides the stack when the closing tween finishes. It is on the top
+        /// log tween's finished list only while a closing runs.
+        /// </summary>
+        private EventDelegate _popUpTextClosedEvent;
+        /// <summary>
+        /// Follows Effect visibility events only. It starts true because nothing here hides this
+        /// object before an Effect event does.
+        /// </summary>
+        private bool _isVisible = true;
         public static BattleChatUI Instance
         {
             get
@@ -99,8 +110,11 @@
                 _popUpText[i].text = _popUpText[i - 1].text;
             }
             _popUpText[0].text = newText;
+            // A closing still in progress belongs to the older lines. It is called off first, or its
+            // finished handler would hide the line that has just arrived.
+            CancelPopUpTextClosing();
             _isPopUpTextShow = true;
-            UIUtility.TurnAll(_popUptextRoot, 1 == 1 && _isVisible, null);
+            RefreshPopUpTextRoot();
             _topLogPlayTween.Play(true);
             // Resetting the timer gives each new line the full display time.
             _popUpTextLastTime = 0f;
@@ -123,6 +137,7 @@
         private void Awake()
         {
             _instance = this;
+            _popUpTextClosedEvent = new EventDelegate(HidePopUpText);
             UserInputManager.Instance.UIEvent.AddUIVisiableEvent(OnUIVisiable);
             UserInputManager.Instance.UIEvent.AddChatEvent(ChatEvent);
         }
@@ -132,26 +147,24 @@
         }
         private void Update()
         {
-            if (_isPopUpTextShow)
-            {
-                if (_popUpTextLastTime >= _popUpTextMaxLastTime)
-                {
-                    // The root is re-enabled so the closing tween is seen. Its finished handler
-                    // hides the root and clears itself, so it fires once per timeout.
-                    UIUtility.TurnAll(_popUptextRoot, true, null);
-                    _topLogPlayTween.onFinished.Add(new EventDelegate(() =>
-                    {
-                        UIUtility.TurnAll(_popUptextRoot, false, null);
-                        _isPopUpTextShow = false;
-                        _topLogPlayTween.onFinished.Clear();
-                    }));
-                    _topLogPlayTween.Play(true);
-                    _popUpTextLastTime = 0f;
-                }
-                else
-                {
-                    _popUpTextLastTime += Time.deltaTime;
-                }
+            // While the closing tween runs, its finished handler decides when the stack goes.
+            if (!_isPopUpTextShow || _isPopUpTextClosing)
+            {
+                return;
+            }
+            if (_popUpTextLastTime < _popUpTextMaxLastTime)
+            {
+                _popUpTextLastTime += Time.deltaTime;
+                return;
+            }
+            if (_isVisible)
+            {
+                StartPopUpTextClosing();
+            }
+            else
+            {
+                // Nobody can see the closing tween, so the stack is dropped without it.
+                HidePopUpText();
             }
         }
         void OnDestroy()
@@ -161,18 +174,26 @@
         }
         private void OnUIVisiable(int type, bool isVisible, string callerName)
         {
-            _isVisible = isVisible;
             // Unity's overloaded equality reports a destroyed component as null, so an event
             // arriving after destruction stops here.
             if (this == null)
             {
                 return;
             }
-            if (type == (int)UIVisiableType.Effect)
-            {
-                UIUtility.TurnAll(this.gameObject, isVisible, null);
-                UIUtility.TurnAll(_popUptextRoot, (isVisible && _isPopUpTextShow), null);
-            }
+            // Other types do not show or hide this object, so they must not affect the stack.
+            if (type != (int)UIVisiableType.Effect)
+            {
+                return;
+            }
+            _isVisible = isVisible;
+            // A stack hidden halfway through its closing has had its time. Ending the closing here
+            // keeps it from coming back with the next visible event.
+            if (!isVisible && _isPopUpTextClosing)
+            {
+                HidePopUpText();
+            }
+            UIUtility.TurnAll(this.gameObject, isVisible, null);
+            RefreshPopUpTextRoot();
         }
         private void ChatEvent(string tarName)
         {
@@ -186,11 +207,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the stack's root on when the stack is shown and this object is visible, and off
+        /// otherwise.
+        /// </summary>
+        private void RefreshPopUpTextRoot()
+        {
+            UIUtility.TurnAll(_popUptextRoot, _isVisible && _isPopUpTextShow, null);
+        }
+        private void StartPopUpTextClosing()
+        {
+            _isPopUpTextClosing = true;
+            // The root is re-enabled so the closing tween is seen.
+            RefreshPopUpTextRoot();
+            _topLogPlayTween.onFinished.Add(_popUpTextClosedEvent);
+            _topLogPlayTween.Play(true);
+        }
+        /// <summary>
+        /// Takes back the pending finished handler and leaves any other handler on the tween alone.
+        /// Does nothing when no closing runs.
+        /// </summary>
+        private void CancelPopUpTextClosing()
+        {
+            if (!_isPopUpTextClosing)
+            {
+                return;
+            }
+            _isPopUpTextClosing = false;
+            _topLogPlayTween.onFinished.Remove(_popUpTextClosedEvent);
+        }
+        /// <summary>
+        /// Hides the stack at once. Also runs as the finished handler of the closing tween.
+        /// </summary>
+        private void HidePopUpText()
+        {
+            CancelPopUpTextClosing();
+            _isPopUpTextShow = false;
+            _popUpTextLastTime = 0f;
+            RefreshPopUpTextRoot();
+        }
         private void PopUpTextInit()
         {
             // Each start begins with an empty, hidden stack.
-            _isPopUpTextShow = false;
-            UIUtility.TurnAll(_popUptextRoot, _isPopUpTextShow, null);
+            HidePopUpText();
             for (int i = 0; i < _popUpText.Length; i++)
             {
                 _popUpText[i].text = string.Empty;
